Guessing a document's kind treats the title and the opening text as one string, so a passing mention in the text can outrank a title that plainly names the kind. A chiller specification that opens by mentioning the subcontract is taken for a subcontract. Callers need a way to ask for a guess in which the title decides whenever it names a kind by itself, with the text used only otherwise. They should also learn whether the title or the text settled it, so that weaker guesses can be reviewed. Existing detection must keep giving the results it gives today.

DetectKind joins the title, a space and at most the first 1200 characters of text, normalises the result and walks a fixed list of patterns, returning the first that matches. Once the two are joined, nothing records which words came from the title. The order of the list is therefore the only thing that ranks matches, and it ranks by kind, not by where the words stand. Subcontract sits near the top and Specification well below it, so any early mention of a subcontract beats a title that says specification.

Take the title "Chiller specification" and the text "to be read with the subcontract and the drawings". Today the joined string contains "subcontract", which is tested before "specification", so the answer is Subcontract. With the title tried alone, only "specification" matches, the answer is Specification, and the basis reported is Title. The difference matters because the kind feeds the index key and decides whether scope rules and standards are extracted from the document at all.

Changing DetectKind itself would be the shortest route, but it would silently reclassify documents for everyone who uses it. The evidence and pricing indexing code already calls it with a title and a text, and the pricing indexer passes the file name when the title is empty. File names are a less reliable source than real titles, so those callers should choose the new behaviour deliberately. Reordering the patterns is no cure either: whichever kind comes first would still win on a passing mention. I prefer a separate DetectKindTitleFirst, because a same-named overload that ranks matches differently would be easy to pick by mistake.

Both ways of guessing must share one pattern list, or they will drift apart. I let the existing pattern walk become a private MatchKind that takes text already normalised, and DetectKind hands it the same joined string as before. Its order, its 100 ms limit per match and its Unknown result all stay. Ties inside a title also break as they do now: a title "Subcontract agreement" still gives Subcontract, since that pattern is tested ahead of the contract one.

When the title names nothing, I fall back to DetectKind on both parts and not to the text alone. That guarantees the same answer as today for such documents, and it keeps phrases that span the join. The title "Price" with the text "list of pumps" only becomes a price list when the two are read together. I report that case as OpeningText, because the title was not enough by itself. For a title "Rev 02" over "bill of quantities for plumbing", both methods give Boq, and the basis is again OpeningText. If nothing matches, the result is Unknown and the basis is None.

A three-valued KindBasis suits the report better than a boolean, since a false would blur a guess taken from the text with no guess at all. A null title needs a little care: string concatenation treats it as empty today, but Normalize may not accept null, so I pass an empty string in its place. The fallback can run the patterns twice, which is affordable because a title is short. A match that exceeds its time limit still throws, in either pass. Version can stay at "A3", because what a record holds for a given kind is not affected.

A test should pin the chiller example through both methods, expecting Subcontract from DetectKind and Specification with Title from the new one. It should also cover the "Rev 02" and "Price" cases, a document that matches nothing, and a null title. Normalize probably lowercases its input, given that the patterns are lowercase and matched without ignoring case; one mixed-case title would confirm that this holds for a title passed alone. Whether it turns underscores in file names into spaces still has to be checked before a caller that passes file names moves over.

@@ -3,7 +3,8 @@
  * from its title and opening text. Index turns the source, fingerprint, kind, target and Version
  * into one hash key, so each key is parsed once and later calls get the same record. Parse uses
  * the kind to decide whether scope rules and standards are extracted. Attach places a record into
- * a profile's document list.
+ * a profile's document list. DetectKindTitleFirst lets a title that names a kind settle the guess
+ * before the text is looked at, and says which of the two decided.
  */
 namespace RenriRio.Core.PricingIntelligence;
 using System.Collections.Concurrent;
@@ -11,6 +12,18 @@
 public sealed class ProjectDocumentIntelligenceIndex
 {
  public const string Version = "A3";
+ /// <summary>
+ /// What settled a title-first guess of a document's kind.
+ /// </summary>
+ public enum KindBasis
+ {
+  /// <summary>Nothing matched, so the kind is Unknown.</summary>
+  None,
+  /// <summary>The title names the kind by itself.</summary>
+  Title,
+  /// <summary>The title names no kind by itself; the opening text was needed to find one.</summary>
+  OpeningText
+ }
  /// <summary>
  /// There is one Lazy per key, so concurrent callers with the same key share a single Parse run.
  /// </summary>
@@ -52,7 +65,13 @@
  public static ProjectDocumentKind DetectKind(string title,string text)
  {
   // Only the title plus the first 1200 characters of text are examined.
-  string t=ScopeRuleProvider.Normalize(title+" "+text[..Math.Min(text.Length,1200)]);
+  return MatchKind(ScopeRuleProvider.Normalize(title+" "+text[..Math.Min(text.Length,1200)]));
+ }
+ /// <summary>
+ /// Returns the kind of the first pattern found in already normalized text, or Unknown.
+ /// </summary>
+ private static ProjectDocumentKind MatchKind(string t)
+ {
   // The first match wins, so order breaks ties: "Subcontract agreement" also matches the contract
   // pattern, but Subcontract is tested first.
   var patterns=new[]{(ProjectDocumentKind.ScopeMatrix,"scope\\s+(matrix|responsibilit)|مصفوفه\\s+نطاق"),(ProjectDocumentKind.Subcontract,"subcontract"),(ProjectDocumentKind.Contract,"contract\\s+(agreement|conditions)|شروط\\s+العقد"),(ProjectDocumentKind.Clarification,"tender\\s+clarification|استفسارات"),(ProjectDocumentKind.Addendum,"addendum|ملحق\\s+العقد"),(ProjectDocumentKind.DesignCriteria,"design\\s+criteria|اسس\\s+التصميم"),(ProjectDocumentKind.Specification,"specification|مواصفات"),(ProjectDocumentKind.Boq,"bill\\s+of\\s+quantit|\\bboq\\b|جدول\\s+كميات|مقايسه"),(ProjectDocumentKind.ManufacturerList,"approved\\s+manufacturer"),(ProjectDocumentKind.VendorList,"vendor\\s+list"),(ProjectDocumentKind.PriceList,"price\\s+list|قائمه\\s+اسعار"),(ProjectDocumentKind.Quotation,"quotation|عرض\\s+سعر"),(ProjectDocumentKind.PurchaseOrder,"purchase\\s+order"),(ProjectDocumentKind.TechnicalSubmittal,"technical\\s+submittal"),(ProjectDocumentKind.CommercialOffer,"commercial\\s+offer"),(ProjectDocumentKind.Instruction,"instruction"),(ProjectDocumentKind.Variation,"variation\\s+order"),(ProjectDocumentKind.Schedule,"schedule"),(ProjectDocumentKind.Drawing,"drawing"),(ProjectDocumentKind.Catalogue,"catalog")};
@@ -60,6 +79,23 @@
   foreach(var(kind,pattern)in patterns)if(System.Text.RegularExpressions.Regex.IsMatch(t,pattern,System.Text.RegularExpressions.RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(100)))return kind;
   return ProjectDocumentKind.Unknown;
  }
+ /// <summary>
+ /// Guesses the kind from the title alone and turns to the opening text only when the title names
+ /// no kind. DetectKind weighs both together, so a passing mention in the text can outrank the
+ /// title there; here it cannot. The basis is None exactly when the result is Unknown.
+ /// </summary>
+ public static ProjectDocumentKind DetectKindTitleFirst(string title,string text,out KindBasis basis)
+ {
+  // The title goes through the same patterns in the same order, so ties inside a title break as
+  // they do in DetectKind.
+  var named=MatchKind(ScopeRuleProvider.Normalize(title??""));
+  if(named!=ProjectDocumentKind.Unknown){basis=KindBasis.Title;return named;}
+  // The fallback keeps the title in front of the text, so a phrase that starts in one and ends in
+  // the other is still found; it counts as OpeningText.
+  var guessed=DetectKind(title,text);
+  basis=guessed==ProjectDocumentKind.Unknown?KindBasis.None:KindBasis.OpeningText;
+  return guessed;
+ }
  // Attaches an indexed document, replacing any earlier copy with the same id or source path.
  public static Analysis.QsProjectProfile Attach(Analysis.QsProjectProfile profile,IndexedProjectDocument document)=>
   profile with{PricingBasis=profile.PricingBasis with{Documents=profile.PricingBasis.Documents.Where(d=>d.Id!=document.Id&&!d.SourcePath.Equals(document.SourcePath,StringComparison.OrdinalIgnoreCase)).Append(document).ToList()}};
